If a voice download finishes while the player is still being asked whether to cancel it, the settings screen closes the download window and blocks input behind the open question, so the player's answer no longer matches what is on screen. The question should stay answerable until it is closed. After that the player should be told the truth: cancelled only if the download really was stopped, otherwise completed.

In step 3 of UpdateDownLoad, the branch for a finished download runs as soon as the manager reports the end, whatever else the screen is doing. It plays the window's closing animation and calls set_ctrl_stop( true ), and its comment says step 4 then chooses a popup. Nothing there asks whether a popup is already up. The download keeps advancing while the cancel question is open, so the end can easily arrive in the middle of it. Input is then blocked while the player is expected to press a button. The result popup chosen in step 4 probably also replaces the type of the question without rebuilding it, since the stage is already ePOPUP.

Take m_Progress at ePOPUP with the cancel question showing and IsEnd() returning true. Under the present lines the window starts closing and input is blocked at once. Under the new lines step 3 sees ePROG.ePOPUP and breaks, so the window and the input state are left alone and the same check runs again next frame. Once the question closes and the stage moves on, the existing ending runs as before. I prefer this to forcing the question shut from the download code, because the popup routine owns its own steps and closing it from outside would have to keep those in line as well.

Waiting alone is not enough. The OK case for eDOWNLOAD_CANCEL sets m_bDownloadCancel to true unconditionally, and steps 3 and 4 read that flag. With the wait in place, a player could press OK long after the download had finished, and the flag would probably lead step 4 to announce a cancellation that never took place. With IsEnd() true and the flag false, the present line turns the flag true; the new lines leave it false, so the outcome is treated as a normal completion.

When the download is still running, OK sets the flag and calls Cancel straight away. Leaving that call to step 3 on a later frame would open a small gap in which the download could finish by itself with the flag already set. Step 3 still repeats the call until the manager ends, so the extra early call should be harmless, though CDownloadManager ought to be checked for that. I also never write false in this case: if the player confirms once, opens the question again and the manager stops meanwhile, the earlier cancellation still has to count. The summary on the flag needs to state the narrower condition.

A test should let the download finish with the question open and check that input stays available and the window remains until an answer is given. It should then cover both answers, each ending in the completion popup. A further case should press OK while the download is running and expect the cancelled result, and an ordinary download with no question should finish as it does today.

@@ -144,7 +144,8 @@
 	/// </summary>
 	private bool			m_bDownloadStart;		// ダウンロード開始のフラグ
 	/// <summary>
-	/// Set by OK on the cancel popup and read by UpdateDownLoad steps 3 and 4.
+	/// Set by OK on the cancel popup, but only if the download is still running at that moment;
+	/// read by UpdateDownLoad steps 3 and 4.
 	/// </summary>
 	private bool			m_bDownloadCancel;		// ダウンロードキャンセルのフラグ
 	/// <summary>
@@ -675,8 +676,17 @@
 					break;
 
 				case (int)ePOPUP.eDOWNLOAD_CANCEL:
-					// UpdateDownLoad's step 3 sees this and calls Cancel.
-					m_bDownloadCancel = true;
+					// The download may have finished while the question was open; then there is
+					// nothing left to cancel and it counts as completed. An earlier cancel is kept,
+					// so the flag is never cleared here.
+					if( CDownloadManager.Instance.IsEnd() == false )
+					{
+						// Cancelled at once so the download cannot complete with the flag set;
+						// UpdateDownLoad's step 3 repeats the call until the manager ends.
+						m_bDownloadCancel = true;
+
+						CDownloadManager.Instance.Cancel();
+					}
 					break;
 
 				case (int)ePOPUP.eDOWNLOAD_CANCEL_END:
@@ -923,6 +933,12 @@
 
 					m_DownloadLabel.text = ((int)(afRatio * 100.0f)).ToString() + "%";
 				}
+			}
+			else if( m_Progress == ePROG.ePOPUP )
+			{
+				// The cancel question is still open. Blocking input or choosing the result popup
+				// now would pull it away from under the player, so wait until it is closed.
+				break;
 			}
 			else
 			{
